Ground detection is too fragile. It relies on one short ray straight down from the body's pivot. When the pivot hangs past a ledge while the rest of the body still rests on it, the player counts as airborne. Walking off an edge also takes away the jump on the very next frame, so a jump pressed a moment late is ignored. I want grounding checked across the body's footprint, plus a short configurable grace period after leaving the ground. A jump must end that grace period so it cannot give a second jump.

Today `Update` casts a single ray from `trans.position + Vector3.up * 0.05f` straight down with a length of `0.1f`. It sets `isGrounded` to true only when that ray hits something tagged `Ground`. Any miss, or a hit on an untagged collider, makes it false on that same frame. So grounding depends entirely on what lies under one point, the pivot. It also has no memory: the value flips to false on the first frame the pivot is no longer over ground. Player reads `isGrounded` before it allows an action, so both weaknesses reach the player directly.

The first weakness is geometric. Suppose the body stands with its pivot 0.2 past a ledge and the rest of its base still on the ledge. The single ray misses, and `isGrounded` is false even though the body is plainly supported. The second is timing. Walking off an edge makes the ray miss on the next `Update`, so there is no slack between leaving the ground and pressing the key. Most platformers give a small coyote window for exactly this reason.

For the footprint I keep the existing ray exactly as it is: the same 0.05 lift, the same 0.1 length, the same tag check. I move it into a small helper that takes an origin. I cast it at the pivot first, then at `groundCheckRays` points spread evenly on a circle of `groundCheckRadius` around the pivot. Any tagged hit counts as grounded. I considered a sphere cast or overlap query instead, but the file already expresses its contract through this ray. Reusing it keeps the reach rule identical: only surfaces no more than 0.05 below a sample point count. The circle is built from world-space cos/sin offsets rather than the body's own axes. `Rotate` spins the body around world up, and a footprint tied to world axes gives the same answer however the body is turned.

Example one: the ledge case above, with the defaults of radius 0.25 and four rays. Under the present lines the pivot ray misses and the result is false. Under the new lines the sample point 0.25 toward the ledge lands on it, the ray hits a `Ground` collider, and the result is true. Setting `groundCheckRadius` to zero or below skips the circle entirely, which brings back the single-ray behaviour for anyone who wants it. A ray count of zero or less also casts only the pivot ray, because I clamp it with `Mathf.Max` and the loop then never runs. The loop condition keeps the angle division from ever dividing by zero.

For the grace period I record `Time.time` in `lastGroundedTime` whenever the check succeeds. `isGrounded` then becomes true while `Time.time - lastGroundedTime <= coyoteTime`. The field starts at `float.NegativeInfinity`. On the first frame the difference is infinite, so a body spawned in the air does not start grounded. Example two, with the default `coyoteTime` of 0.1: the body walks off an edge and 0.05 seconds later no ray hits. The present code already reports false. The new code reports true until 0.1 seconds have passed since the last hit, then false.

A grace period alone opens a hole. If the player jumps during the window, `isGrounded` would stay true for the rest of it, allowing a second jump. There is also a subtler case: right after an impulse the body may still be within 0.05 of the floor for a frame, so the rays would refresh `lastGroundedTime` during lift-off. To close both, `Jump` and `TriangleJump` call a small helper before adding their impulse. It resets `lastGroundedTime` to negative infinity, records `lastJumpTime`, and sets `isGrounded` to false at once. `Update` then ignores ray hits until more than `coyoteTime` has passed since the jump.

Callers will notice this. Immediately after either jump method returns, `isGrounded` reads false, where before it kept its last value until the next `Update`. That is the point of the change. I think Player is written to expect it, since it only gates actions on the flag.

The trade-off is a short blind spot. A jump that is blocked at once, say under a low ceiling, cannot re-ground for `coyoteTime` seconds. At 0.1 that is a few frames, and it mirrors the grace given on the way off an edge. With `coyoteTime` at zero, ground can be picked up again on the next frame with a later `Time.time`, which is close to the old behaviour. Everything about the impulses themselves stays as it is: the direction math in `TriangleJump` and `Jump`, the `ForceMode.Impulse` mode, and `Rotate`.

The new settings are serialized fields with initializers. Components added at runtime with `AddComponent<Movement>()`, as the example scene does, therefore get working defaults without any inspector setup. `isGrounded` stays a public field with the same name and type, so Player's reads still compile. The comment above the check in `Update` described one ray and no grace period. I rewrite it to describe the sampled footprint, the unchanged reach, the tag rule and the coyote window, and I comment the new helpers in the file's brief style.

A play-mode test should check several things. First, a body whose pivot overhangs a `Ground`-tagged box by less than the radius reports grounded. Second, the same setup with `groundCheckRadius` at zero reports not grounded. Third, a body that leaves the ground stays grounded for no longer than `coyoteTime`. Fourth, calling `Jump` clears `isGrounded` at once and it stays false through the next few frames of lift-off. Fifth, an untagged collider under every sample point still yields false.

@@ -15,10 +15,19 @@
     [SerializeField] float YForce;
     [SerializeField] float zForce;
     [SerializeField] float xForce;
+    [Header("Ground Check")]
+    [SerializeField] float groundCheckRadius = 0.25f;
+    [SerializeField] int groundCheckRays = 4;
+    [SerializeField] float coyoteTime = 0.1f;
 
     Transform trans;
 
     Vector3 dir;
+
+    // Time of the last frame in which a ground ray hit; drives the coyote window.
+    float lastGroundedTime = float.NegativeInfinity;
+    // Time of the last jump; ground hits are ignored for coyoteTime after it.
+    float lastJumpTime = float.NegativeInfinity;
 
     public bool isGrounded;
 
@@ -58,6 +67,7 @@
                 break;
         }
 
+        ConsumeGround();
         rb.AddForce(dir, ForceMode.Impulse);
     }
 
@@ -68,29 +78,66 @@
         dir = trans.forward * zForce;
         dir.y = YForce;
 
+        ConsumeGround();
         rb.AddForce(dir, ForceMode.Impulse);
+    }
+
+    void ConsumeGround()
+    {
+        // A jump ends the coyote window at once, so the grace period cannot be spent twice,
+        // and the rays cannot re-ground the body while it is still lifting off.
+        lastGroundedTime = float.NegativeInfinity;
+        lastJumpTime = Time.time;
+        isGrounded = false;
     }
 
     private void Update()
     {
 
-        // The ray starts 0.05 above the pivot and reaches 0.1 down, so only surfaces up to 0.05
-        // below the pivot count, and only when they are tagged Ground.
-        if (Physics.Raycast(trans.position + Vector3.up * 0.05f, Vector3.down, out RaycastHit hit, 0.1f))
+        // A ray is cast at the pivot and at groundCheckRays points on a circle of groundCheckRadius
+        // around it. Each starts 0.05 above and reaches 0.1 down, so only surfaces up to 0.05 below
+        // count, and only when they are tagged Ground. Once no ray hits, isGrounded stays true for
+        // coyoteTime seconds so a jump just after walking off an edge still works.
+        if (Time.time - lastJumpTime > coyoteTime && CheckGround())
         {
-            //Check for Tag
-            if (hit.transform.CompareTag("Ground"))
+            lastGroundedTime = Time.time;
+        }
+
+        isGrounded = Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    bool CheckGround()
+    {
+        if (CastGroundRay(trans.position))
+        {
+            return true;
+        }
+
+        int rays = Mathf.Max(groundCheckRays, 0);
+        if (groundCheckRadius <= 0f)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < rays; i++)
+        {
+            // Spread the points evenly around world up so the footprint does not turn with the body.
+            float angle = i * Mathf.PI * 2f / rays;
+            Vector3 offset = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * groundCheckRadius;
+
+            if (CastGroundRay(trans.position + offset))
             {
-                isGrounded = true;
-            }
-            else
-            {
-                isGrounded = false;
+                return true;
             }
         }
-        else
-        {
-            isGrounded = false;
-        }
+
+        return false;
+    }
+
+    bool CastGroundRay(Vector3 _origin)
+    {
+        //Check for Tag
+        return Physics.Raycast(_origin + Vector3.up * 0.05f, Vector3.down, out RaycastHit hit, 0.1f)
+            && hit.transform.CompareTag("Ground");
     }
 }
